Once a rider is set up, its colors cannot be changed as a whole. On a motorbike, the color groups left after setup cover only the last position built, so a color screen would repaint a hidden pose and leave the visible one alone. The extra color set is also never offered as a choice.

I want to recolor one group or switch the whole rider to the default or extra set, with every position following. The shown colors should be savable, and it should be possible to return to the saved ones. Startup looks and existing saved colors must stay as they are.

The header already states the limitation: every InitBody call rebuilds the shared fields, so once Init returns they describe only the last position. That is harmless for the part tables, because Init collects each returned table in listOfListOfListRendsForBodies. The color groups get no such treatment. They live in listGroupsOfBodyRends, and each pass overwrites what the one before it left there.

ApplyColorsForGroupsOfBodyRends walks exactly that field. While a position is being built this is right, since the field describes the position under construction. Called later, the same method reaches one position out of several, and on a motorbike it is the wrong one: the loop after construction starts at position 1 and deals with the redundant drivers, so position 0 is the one left on show.

A concrete case makes it plain. The program sets up motorbike riders with four positions, so driverPosInd runs from 0 to 3. Suppose a color screen puts 0.2, 0.4, 0.6 into entry 0 of listCurrentColorValueArraysBodyGroups and calls ApplyColorsForGroupsOfBodyRends. Today only position 3 takes the new tint. Position 0 keeps its old color, and switching poses afterwards shows two different riders. A bicycle hides the problem, because its only position is also the last one.

The missing piece is therefore a record of the groups per position, kept the way the part tables are kept. I add listOfListGroupsForBodies, indexed by position, then group, then renderer, and Init fills it straight after each InitBody call. Both lists are recreated at the top of Init, so a second Init on the same component cannot leave groups from an earlier rider behind, and the two always have the same number of entries.

This relies on each pass making a new group list and not clearing the old one in place. The header speaks of rebuilding, and the per-position part tables already depend on the same habit, so I expect it to hold, but it is the first thing a test should confirm. If the list were reused, all four entries would point at position 3 and the fault would return unnoticed.

The code itself suggests another route: store the new values in PlayerPrefs and run Init again. I reject it for a live color change. It would search the scene and reload sprites for every position just to alter a tint, it would hide any later pose the rider had taken without showing the first one again, and it would force a color to be saved before anyone could look at it. Previewing and saving ought to be separate steps.

Changing ApplyColorsForGroupsOfBodyRends to cover all positions is also tempting, but it runs during construction, when the record for the current position does not exist yet. I keep its meaning and share only the tinting of a single group through TintGroupOfBodyRends. The color it builds is the same as before, with the three components and an alpha of 1.0f, so the startup look does not move.

On top of that sit the operations a color screen needs. SetColorOfGroup replaces one entry of the current colors and repaints that group on every position. UseDftColors and UseEx1Colors switch the whole rider to a ready set. The extra set is declared beside the defaults as extra colors for the body, so giving it a way onto the rider is in keeping with its purpose. With the earlier example, SetColorOfGroup(0, 0.2f, 0.4f, 0.6f) tints group 0 on positions 0 to 3 alike.

Switching to a set copies its values into new arrays. Handing the default list itself over as the current list would be shorter, but then the two would be one object, and a later SetColorOfGroup would replace an entry of the defaults as well. After that, going back to the defaults would restore the edited color, and the fallback values used when reading saved colors would be wrong too.

Saving has to write precisely the keys that InitCurrColors reads. Today the key is spelled out three times, once per component, and a writer would bring that to six. I move the spelling into GetColorPrefKey and use it on both sides. The text must come out identical: body 2, group 0, red is still BodyInd2BodyGroupInd0ColorComp:r, so colors a player has already stored are found as before, and a missing entry still falls back to the default component.

Saving also needs to know which body the colors belong to. Init receives the index but only passes it along, so I keep it in currentBodyInd. Taking it as an argument of the save method would let a caller write one body's colors under another body's keys. RevertToSavedColors uses the same index: it rebuilds the current list through InitCurrColors and repaints, which drops any unsaved preview.

Hidden positions are repainted together with the visible one. A SpriteRenderer accepts a color while its GameObject is inactive, so a pose enabled later already has the right tint, and nothing here touches which poses are active. Another component showing the same body, such as a passenger, reads the same keys. It keeps the colors on its own renderers until it is set up again or reverted, which seems right for a choice made on one rider.

Some limits stay with the caller. The new methods need a completed Init for a bicycle or a motorbike, because before that there are no current colors to work on. A group index beyond the current list throws, just as direct indexing does now. Components are passed through unclamped, as the present tinting does, so I document the expected range of 0 to 1 and leave the values alone.

A test should set up a motorbike with four positions, recolor group 0 and check its renderers on each position, with group 1 unchanged. It should switch to the extra set, edit one group, then return to the defaults and find the untouched default values. It should preview a color, revert and get the stored one back, then save a color, run Init again and see it return. A last check should compare the key for body 2, group 0 with the literal text, since players' saved colors depend on it.

@@ -5,7 +5,9 @@
  * InitBody runs a fixed pipeline that fills shared fields (the nine part lists, the color groups,
  * the per-group counters and colors) and returns that position's part table, which Init stores so
  * DisablePosRend and EnablePosRend can toggle whole positions later. Because every InitBody call
- * rebuilds the shared fields, once Init returns they describe only the last position built.
+ * rebuilds the shared fields, once Init returns they describe only the last position built. Init
+ * therefore also stores the color groups of every position, so that the recoloring methods can
+ * repaint, save and revert the colors of the whole rider without another Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,15 @@
 	// For second index, corresponds sprite renderers of certain color group.
 	public List<List<SpriteRenderer>> listGroupsOfBodyRends;
 
+	/// <summary>
+	/// Filled by Init alongside listOfListOfListRendsForBodies and indexed by driver position, then
+	/// color group, then sprite renderer. Used to recolor all positions, since
+	/// listGroupsOfBodyRends only reaches the last one built.
+	/// </summary>
+	public List<List<List<SpriteRenderer>>> listOfListGroupsForBodies;
+
+	public int currentBodyInd; // body index given to the last Init call, used to save and revert colors.
+
 	// This list used to declare the counter of sprite renderers in each body color groups.
 	// We need only to declare them once for both parent and child renderers.
 	// This list is used to reload new sprites when drivers are changed.
@@ -64,7 +75,8 @@
 	public List<float[]> listEx1ColorValueArraysBodyGroups; // extra color RGB.
 	/// <summary>
 	/// Built by InitCurrColors from PlayerPrefs, with the defaults as fallback, and indexed by
-	/// color group.
+	/// color group. The recoloring methods change it after Init, so it holds the colors on show,
+	/// which can differ from the saved ones until SaveCurrColors runs.
 	/// </summary>
 	public List<float[]> listCurrentColorValueArraysBodyGroups; // used to begin or reapply body colors on start.
 
@@ -99,11 +111,15 @@
     /// </summary>
     public virtual void Init( VehicleType _vehicleType , int _chosenBodyInd , int _maxBikerPos , int _chosenCarInd ){	
     	listOfListOfListRendsForBodies = new List<List<List<SpriteRenderer>>>();
+    	listOfListGroupsForBodies = new List<List<List<SpriteRenderer>>>();
+    	currentBodyInd = _chosenBodyInd;
 		// According to the vehicle type, instantiate drivers accordingly.
 		// That is, instantiate one driver for bicycle, four drivers for motorcycle.
 		// 1/ If the car is a bike, then instantiate an upright driver.
-		if ( _vehicleType == VehicleType.Bicycle)
+		if ( _vehicleType == VehicleType.Bicycle){
 		    listOfListOfListRendsForBodies.Add( InitBody( _chosenBodyInd , 0 , _chosenCarInd));
+		    listOfListGroupsForBodies.Add(listGroupsOfBodyRends);
+		}
 		// 2/ If the car is a motorbike, instantiate four drivers.
 		// First for a upright driver.
 		// Second for a sit-up driver.
@@ -115,6 +131,8 @@
 		    for (var driverPosInd = 0; driverPosInd < _maxBikerPos; driverPosInd++){
 		       // 1/ constraint instantiating drivers respectively.
 		       listOfListOfListRendsForBodies.Add(InitBody( _chosenBodyInd, driverPosInd , _chosenCarInd));
+		       // Keep the groups of this position before the next pass replaces the shared field.
+		       listOfListGroupsForBodies.Add(listGroupsOfBodyRends);
 		   }
 		   // 2/ disable those redundant drivers.
 		   for (var driverPosInd = 1; driverPosInd < _maxBikerPos; driverPosInd++){
@@ -206,11 +224,20 @@
 		// 4, InitGroupsOfBodyRends and InitDftColors keep the two counts equal.
 		for(var colorGroupInd = 0; colorGroupInd < maxGroupsOfColorableRends; colorGroupInd++){
 			listCurrentColorValueArraysBodyGroups.Add(new float[3]{
-				PlayerPrefs.GetFloat( "BodyInd" + _chosenBodyInd + "BodyGroupInd" + colorGroupInd + "ColorComp:" + "r", listDftColorValueArraysBodyGroups[colorGroupInd][0]),
-				PlayerPrefs.GetFloat( "BodyInd" + _chosenBodyInd + "BodyGroupInd" + colorGroupInd + "ColorComp:" + "g", listDftColorValueArraysBodyGroups[colorGroupInd][1]),
-				PlayerPrefs.GetFloat( "BodyInd" + _chosenBodyInd + "BodyGroupInd" + colorGroupInd + "ColorComp:" + "b", listDftColorValueArraysBodyGroups[colorGroupInd][2])
+				PlayerPrefs.GetFloat( GetColorPrefKey(_chosenBodyInd, colorGroupInd, "r"), listDftColorValueArraysBodyGroups[colorGroupInd][0]),
+				PlayerPrefs.GetFloat( GetColorPrefKey(_chosenBodyInd, colorGroupInd, "g"), listDftColorValueArraysBodyGroups[colorGroupInd][1]),
+				PlayerPrefs.GetFloat( GetColorPrefKey(_chosenBodyInd, colorGroupInd, "b"), listDftColorValueArraysBodyGroups[colorGroupInd][2])
 				});
 		}
+	}
+
+	/// <summary>
+	/// Key of one saved color component, where _colorComp is "r", "g" or "b". InitCurrColors reads
+	/// and SaveCurrColors writes under it. Players have colors stored under these keys, so the
+	/// text must not change.
+	/// </summary>
+	public virtual string GetColorPrefKey (int _chosenBodyInd, int _colorGroupInd, string _colorComp){
+		return "BodyInd" + _chosenBodyInd + "BodyGroupInd" + _colorGroupInd + "ColorComp:" + _colorComp;
 	}
 
     /// <summary>
@@ -752,11 +779,97 @@
 	public virtual void ApplyColorsForGroupsOfBodyRends (){
 		var counter = 0;
     	foreach(var listOfBodyRends in listGroupsOfBodyRends){
-    		foreach ( var rend in listOfBodyRends ) {
-    			rend.color = new Color( listCurrentColorValueArraysBodyGroups[counter][0], listCurrentColorValueArraysBodyGroups[counter][1], listCurrentColorValueArraysBodyGroups[counter][2],1.0f);
-    		}
+    		TintGroupOfBodyRends(listOfBodyRends, listCurrentColorValueArraysBodyGroups[counter]);
     		counter++;
 		}
+	}
+
+	/// <summary>
+	/// Tints the renderers of one color group with one RGB triple at full alpha.
+	/// </summary>
+	public virtual void TintGroupOfBodyRends (List<SpriteRenderer> _listOfBodyRends, float[] _colorValueArray){
+		foreach(var rend in _listOfBodyRends){
+			rend.color = new Color(_colorValueArray[0], _colorValueArray[1], _colorValueArray[2], 1.0f);
+		}
+	}
+
+	// The methods below recolor a driver that is already set up. They need an earlier Init call
+	// for a bicycle or a motorbike, and they reach hidden positions as well as the visible one.
+
+	/// <summary>
+	/// Repaints one color group with its current color on every position.
+	/// </summary>
+	public virtual void ApplyCurrColorOfGroupToAllPos (int _colorGroupInd){
+		foreach(var listGroupsForPos in listOfListGroupsForBodies){
+			TintGroupOfBodyRends(listGroupsForPos[_colorGroupInd], listCurrentColorValueArraysBodyGroups[_colorGroupInd]);
+		}
+	}
+
+	/// <summary>
+	/// Repaints all color groups with the current colors on every position.
+	/// </summary>
+	public virtual void ApplyCurrColorsToAllPos (){
+		for(var colorGroupInd = 0; colorGroupInd < listCurrentColorValueArraysBodyGroups.Count; colorGroupInd++){
+			ApplyCurrColorOfGroupToAllPos(colorGroupInd);
+		}
+	}
+
+	/// <summary>
+	/// Gives one color group a new color, with components from 0 to 1. The color is only shown;
+	/// call SaveCurrColors to keep it for the next Init.
+	/// </summary>
+	public virtual void SetColorOfGroup (int _colorGroupInd, float _r, float _g, float _b){
+		listCurrentColorValueArraysBodyGroups[_colorGroupInd] = new float[3]{_r, _g, _b};
+		ApplyCurrColorOfGroupToAllPos(_colorGroupInd);
+	}
+
+	/// <summary>
+	/// Shows the default colors of the current body without saving them.
+	/// </summary>
+	public virtual void UseDftColors (){
+		UseColorSet(listDftColorValueArraysBodyGroups);
+	}
+
+	/// <summary>
+	/// Shows the extra colors of the current body without saving them.
+	/// </summary>
+	public virtual void UseEx1Colors (){
+		UseColorSet(listEx1ColorValueArraysBodyGroups);
+	}
+
+	/// <summary>
+	/// Makes a color set current and repaints every position. The set needs one RGB triple per
+	/// color group. Its values are copied, so a later SetColorOfGroup leaves the set intact.
+	/// </summary>
+	public virtual void UseColorSet (List<float[]> _listColorValueArrays){
+		var listCopiedArrays = new List<float[]>();
+		foreach(var colorValueArray in _listColorValueArrays){
+			listCopiedArrays.Add(new float[3]{colorValueArray[0], colorValueArray[1], colorValueArray[2]});
+		}
+		listCurrentColorValueArraysBodyGroups = listCopiedArrays;
+		ApplyCurrColorsToAllPos();
+	}
+
+	/// <summary>
+	/// Saves the colors on show for the current body, so that InitCurrColors finds them next time.
+	/// </summary>
+	public virtual void SaveCurrColors (){
+		for(var colorGroupInd = 0; colorGroupInd < listCurrentColorValueArraysBodyGroups.Count; colorGroupInd++){
+			var colorValueArray = listCurrentColorValueArraysBodyGroups[colorGroupInd];
+			PlayerPrefs.SetFloat( GetColorPrefKey(currentBodyInd, colorGroupInd, "r"), colorValueArray[0]);
+			PlayerPrefs.SetFloat( GetColorPrefKey(currentBodyInd, colorGroupInd, "g"), colorValueArray[1]);
+			PlayerPrefs.SetFloat( GetColorPrefKey(currentBodyInd, colorGroupInd, "b"), colorValueArray[2]);
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Drops colors that were shown but not saved and repaints every position with the saved ones,
+	/// or with the defaults where nothing is saved.
+	/// </summary>
+	public virtual void RevertToSavedColors (){
+		InitCurrColors(currentBodyInd);
+		ApplyCurrColorsToAllPos();
 	}
 
 	/// <summary>
